When a remote player respawns, the interpolation buffer blends their last dead state into their first living one. The corpse glides toward the spawn point and comes alive partway there, in a spot the player never occupied. A respawn should look like a cut: the body finishes where it died, then appears at the spawn point. All other remote motion should look as it does now.

For a time that falls between two buffered states, Sample always goes through PlayerState.Lerp, whatever those states are. That suits two moments of one continuous movement. It is wrong when the older state is dead and the newer one is alive, because no movement joins a corpse to a spawn point. Lerp also takes flags, weapon and health from the older state below a fraction of 0.5 and from the newer one above it, so the blended body turns alive in the middle of the slide.

Suppose a dead state at x = 0 is stamped 10.000 and a living one at x = 40 is stamped 10.040, both with zero velocity. Today, sampling at 10.010 gives a dead body at x = 10, and sampling at 10.030 gives a living one at x = 30. Neither place is real. With the new branch both samples give the dead body at x = 0. Sampling at 10.040 gives the living body at x = 40, because the living state is then either the newest or the older end of the next pair.

I put the decision in Sample and leave Lerp alone, since Lerp should stay a plain blend for anyone who calls it directly. I also considered treating any long step as a jump. That needs a distance threshold, and after a burst of lost packets it could mistake an honest sprint for a teleport. The dead-to-alive transition is already in the flags, needs no tuning and changes nothing on the wire. The opposite transition, dying, is continuous movement and keeps blending.

Until the living state is due, I want the old pose to behave just as it does when it is the newest entry. Otherwise a body that has been extrapolated would step back once the respawn state arrives. So the extrapolation moves into a method on PlayerState that both branches use, with the same 0.15 second cap and the same rule that a grounded body ignores downward velocity. Its results for the newest state do not change: a state at x = 0 stamped 10.0 with velocity 6 along x, sampled at 10.5, still lands at x = 0.9. RemoteAvatar draws from Sample, so it gets the cut without changing. OnlineMatch also pushes states stamped 0.2 seconds in the past, probably to seed a spawn. Whether it clears the buffer first still has to be checked, but if it does, the new branch simply has no dead state to meet.

A test should push a dead and a living state far apart, then sample on both sides of the midpoint and exactly at the later stamp, checking position and Alive each time. A living-to-living pair and a living-to-dead pair should still give the blended position. One more case should pin the extrapolation cap and the grounded rule, since that code moves.

@@ -203,6 +203,22 @@
                 health = t < 0.5f ? a.health : b.health,
             };
         }
+
+        /// <summary>True when the player was dead at prev and is alive here. The two positions are
+        /// then a corpse and a spawn point, with no movement between them to interpolate.</summary>
+        public bool RespawnedSince(in PlayerState prev) => Alive && !prev.Alive;
+
+        /// <summary>This state carried along its own velocity to clock time t, for at most 150 ms;
+        /// past that it stays put. Everything but the position is kept as captured.</summary>
+        public PlayerState CoastTo(float t)
+        {
+            var s = this;
+            var v = vel;
+            // don't float grounded remotes noticeably above ground during a dropped burst
+            if (Has(StateFlags.Grounded) && v.y < 0) v.y = 0;
+            s.pos = pos + v * Mathf.Min(t - time, 0.15f);
+            return s;
+        }
     }
 
     // ============================================================================
@@ -246,12 +262,7 @@
             var newest = At(0);
             if (t >= newest.time)
             {
-                float over = Mathf.Min(t - newest.time, 0.15f);
-                result = newest;
-                var v = newest.vel;
-                // don't float grounded remotes noticeably above ground during a dropped burst
-                if (newest.Has(StateFlags.Grounded) && v.y < 0) v.y = 0;
-                result.pos = newest.pos + v * over;
+                result = newest.CoastTo(t);
                 return true;
             }
             for (int i = 1; i < _count; i++)
@@ -260,6 +271,13 @@
                 if (b.time <= t)
                 {
                     var a = At(i - 1);
+                    // a respawn is a cut, not a move: play out the corpse until the new life's
+                    // first state is due instead of sliding it across the map
+                    if (a.RespawnedSince(b))
+                    {
+                        result = b.CoastTo(t);
+                        return true;
+                    }
                     float span = a.time - b.time;
                     result = PlayerState.Lerp(b, a, span > 0.00001f ? (t - b.time) / span : 1f);
                     return true;
